When the warning is closed without agreeing, the detail notice opens modally, centred over the warning. That centring is plain arithmetic on the warning's position. If the warning sits near or across a screen edge, part of the notice lands off screen. If the warning is minimized when it is closed, for example from the taskbar, the notice lands far outside every monitor. The user then has an invisible modal dialog blocking the tool. The notice should always appear fully inside the working area of the screen the warning belongs to.

Today, when the warning closes without agreement, FormWarning_FormClosed disposes the socket handle and builds a FormWarningDetail. It sets the detail form's Location to the warning's Location plus half the difference in widths and heights, and sets StartPosition to Manual so Windows honours that point. Then it calls ShowDialog. Nothing checks whether the result is visible. The tool stays blocked until that dialog closes, so a notice the user cannot see or reach is a dead end rather than a cosmetic flaw.

There are two causes. The first is that the formula trusts Location. When a form is minimized, Windows reports its position as -32000, -32000. Closing a minimized window from the taskbar is an ordinary way to get rid of the warning, and it counts as a disagree close. With a 400 by 300 warning and a 300 by 200 notice, the current code puts the notice at -31950, -31950. The second cause is that the centre point is never clamped to a screen. Take a 1920 by 1040 working area at the origin and a 400 by 300 warning dragged to 1800, 100. The current code places the notice at 1850, 150, so its right edge sits at 2150 and most of it is off screen. A notice larger than the warning also hangs off when the warning touches a screen edge.

I want the position worked out in one place, a private method that takes the detail form and returns a point. FormWarning_FormClosed then assigns that point where it assigns the raw arithmetic now. The rest of that block stays as it is: the socket disposal with the same "bt_disagree_Click" argument, the add to and remove from FormToolPanel.showForms, StartPosition Manual and ShowDialog. Only the value given to Location differs, so the agree path and IsAgree are untouched.

Inside the method, the first step is choosing which bounds to centre over. When WindowState is Minimized, I use RestoreBounds, which holds the rectangle the window would return to. Otherwise I use Bounds. A maximized warning is really covering the screen, so centring over its visible Bounds is right, and I deliberately do not use RestoreBounds for that state. Bounds equals Location plus Width and Height, so for a normal window the centring result matches the old formula exactly before any clamping.

I also guard against an empty rectangle. If the owner bounds come back with a zero or negative width or height, centring over them is meaningless. In that case I centre the notice on the working area instead. This is unlikely with RestoreBounds, but it avoids turning one nonsense position into another.

The screen comes from Screen.FromRectangle on those owner bounds, and I take its WorkingArea so the taskbar is excluded. Screen.FromRectangle returns the screen holding the largest part of the rectangle, or the nearest one when the rectangle touches none. On a multi-monitor setup the notice therefore stays on the monitor the user was looking at, instead of falling back to the primary one.

Clamping is done in a fixed order. First x is limited to workingArea.Right minus the notice width, and y to workingArea.Bottom minus its height. Then both are raised to at least workingArea.Left and workingArea.Top. The Max runs last on purpose. If the notice is bigger than the working area, the two bounds conflict, and I would rather keep the top-left corner, where the title bar and text start, on screen than the bottom-right. The working area may have a negative origin on a monitor left of the primary one. Comparing against Left and Top rather than zero keeps that case correct.

With the new lines, the right-edge example gives x = Math.Min(1850, 1920 - 300) = 1620 and y = 150. The notice sits flush against the right edge of the working area and stays vertically centred on the warning. In the minimized example, suppose the warning would restore to 400, 200 with the same sizes. The notice opens at 450, 250, exactly where the old formula would have put it had the window not been minimized. A warning fully inside the screen gets the same point as before, so the common case does not change.

I considered simpler routes that the code itself suggests. One is to drop the manual location and use FormStartPosition.CenterParent, which ShowDialog understands. But no owner is passed to ShowDialog, and inside FormClosed the closing warning is a poor owner. Windows would probably centre against whatever window is active, often FormToolPanel, which loses the intended placement over the warning. Another is CenterScreen, which centres the notice on the current display and ignores where the warning sits. Keeping the manual placement and making it safe preserves the current look and fixes only the broken cases.

One thing still has to be checked rather than assumed. WindowState and RestoreBounds must still report the minimized state inside the FormClosed handler. The handle is normally still alive at that point, since the form is destroyed after FormClosed returns, so I expect these values to be reliable. If they were not, the empty-bounds guard and the clamp would still keep the notice on screen.

Two comments become wrong and need fixing. The header says any other close shows FormWarningDetail modally but says nothing about placement, so I extend that sentence to say the notice is centred over the warning and kept within the working area. The comment above the Location assignment walks through the 400 and 300 width example as the whole story. It should instead say where the point now comes from and that StartPosition Manual makes it apply. The example stays true for the unclamped case, so I move it onto the helper's summary.

For tests, the UI suite already waits for the warning by name. I would minimize the warning, close it so the disagree path runs, wait for the detail form, and assert that its Bounds lies inside Screen.FromControl of that form's WorkingArea. A second case moves the warning so its right edge lies past the working area before closing, then asserts the detail form's Right is no greater than WorkingArea.Right and its Top matches the centred value. A third case leaves the warning untouched in the middle of the screen and asserts the detail location equals the old centring formula. That pins down that ordinary placement is unchanged.

@@ -2,7 +2,9 @@
  * Shows a configurable warning with agree and disagree buttons. The constructor subscribes the
  * open FormToolPanel's IsAgree handler, so that form must already be open. Load fills the texts
  * and sets a static disagree flag. Only the agree button clears the flag, and it raises IsAgree
- * after closing. Any other close disposes the socket handle and shows FormWarningDetail modally.
+ * after closing. Any other close disposes the socket handle and shows FormWarningDetail modally,
+ * centred over the warning (its restored bounds when minimized) and kept inside the working area
+ * of the screen the warning is on.
  */
 using FromReadModelTestTool.Handle;
 using System;
@@ -72,6 +74,45 @@
             isDisagreeFlag = true;
         }
 
+        #region 表示位置
+
+        /// <summary>
+        /// 詳細フォームの表示位置を求める。
+        /// Centres the detail form over this form, e.g. widths 400 and 300 give an X offset of 50.
+        /// A minimized form reports an off-screen Location, so its restored bounds are used instead.
+        /// The result is kept inside the working area of the screen this form is on; when the detail
+        /// form is larger than that area, its top-left corner stays visible.
+        /// </summary>
+        private System.Drawing.Point GetDetailFormLocation(Form detailForm)
+        {
+            System.Drawing.Rectangle ownerBounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+
+            int x;
+            int y;
+            if (ownerBounds.Width > 0 && ownerBounds.Height > 0)
+            {
+                x = ownerBounds.X + (ownerBounds.Width - detailForm.Width) / 2;
+                y = ownerBounds.Y + (ownerBounds.Height - detailForm.Height) / 2;
+            }
+            else
+            {
+                // 位置が不明な場合は作業領域の中央
+                x = workingArea.X + (workingArea.Width - detailForm.Width) / 2;
+                y = workingArea.Y + (workingArea.Height - detailForm.Height) / 2;
+            }
+
+            // 作業領域からはみ出さないようにする
+            x = Math.Min(x, workingArea.Right - detailForm.Width);
+            y = Math.Min(y, workingArea.Bottom - detailForm.Height);
+            x = Math.Max(x, workingArea.Left);
+            y = Math.Max(y, workingArea.Top);
+
+            return new System.Drawing.Point(x, y);
+        }
+
+        #endregion
+
         #region コントロールのイベント
 
         private void bt_agree_Click(object sender, EventArgs e)
@@ -101,9 +142,9 @@
                 // Kept in FormToolPanel.showForms only while the dialog is open, since ShowDialog
                 // blocks until it closes.
                 FormToolPanel.showForms.Add(warningDetailForm);
-                // Centres the detail form over this one, e.g. widths 400 and 300 give an X offset
-                // of 50; StartPosition Manual makes this location apply.
-                warningDetailForm.Location = new System.Drawing.Point(Location.X + (Width - warningDetailForm.Width) / 2, Location.Y + (Height - warningDetailForm.Height) / 2);
+                // Centred over this form and kept on screen by GetDetailFormLocation;
+                // StartPosition Manual makes this location apply.
+                warningDetailForm.Location = GetDetailFormLocation(warningDetailForm);
                 warningDetailForm.StartPosition = FormStartPosition.Manual;
                 warningDetailForm.ShowDialog();
                 FormToolPanel.showForms.Remove(warningDetailForm);
